The smoke system can only remember one earlier direction. A second SetAngles call before ResetAngles overwrites it, so the original direction can never be restored. ResetAngles called with no override in place sets both angles to 0, which turns the smoke sideways instead of leaving it alone.

Overrides should nest: each ResetAngles undoes the most recent SetAngles that has not been undone yet. A reset with nothing outstanding should keep the current direction. It would also help to undo every outstanding override at once and to see how many are still pending.

Today the system keeps two private floats, mxa and mna. SetAngles copies MaxAngle and MinAngle into them before writing the new pair, and ResetAngles copies them back. That is a single slot, and the doc comments say so plainly. A second SetAngles overwrites the slot, and a ResetAngles before any SetAngles restores the fields' initial value of 0.

Take an example where the current direction is some pair D and a caller nests two overrides. SetAngles(0, 1) saves D and makes min 0, max 1. SetAngles(2, 3) then saves (0, 1), overwriting D, and makes min 2, max 3. The first ResetAngles gives min 0, max 1, which is correct. The second ResetAngles also gives min 0, max 1, because the slot still holds that pair. D is lost for good and the smoke keeps the override's direction from then on. The other case: calling ResetAngles on a fresh instance sets MinAngle and MaxAngle to 0. The default set during initialization is probably straight up at PiOver2, so a stray reset silently turns the emission to angle 0.

The natural fix is to replace the slot with a last-in, first-out history. SetAngles pushes the pair it is about to replace, and ResetAngles pops the top pair and applies it. With that, the example above unwinds correctly. The first reset restores (0, 1), the second restores D, and any number of nested overrides come back in reverse order. Each pushed entry is a Vector2 with X as the min angle and Y as the max angle. Vector2 comes from the framework namespace the file already imports, so no new type is needed. Stack<T> needs System.Collections.Generic, which I add as an import.

I considered keeping mxa and mna and adding a second pair, or a depth counter. Both only push the limit out by one level and still fail past it. A plain stack removes the limit entirely and costs nothing in the common single-override case. I also considered having ResetAngles on an empty history fall back to the initialization defaults. That would duplicate the constants from InitializeConstants, and it would still change the direction when the caller asked to undo nothing. Leaving the current direction alone when nothing is saved is the least surprising behaviour, and it replaces the accidental zeroing.

Two small additions make the history usable. First, a method that undoes every outstanding override at once, returning to the direction in use before the first SetAngles still on the stack. This serves a caller that has lost track of how many overrides it made, for example after an interrupted sequence of effects. It just calls ResetAngles until the history is empty, so it cannot drift from the single-step behaviour. Second, a read-only count of pending overrides, so calling code can check whether a direction override is still active without tracking it separately.

Edge cases. A reset on an empty history returns early and touches neither angle. This is the one deliberate behavioural difference for callers: they used to get 0 and 0, and now they keep what they have. Undoing everything on an empty history does nothing. Because the pushed values are the floats read straight from MinAngle and MaxAngle, restoring them is exact, with no rounding. Each particle system instance gets its own history. Game1 creates several of these systems from the same smoke texture, and overrides on one do not leak into another. Nothing here is shared between threads, so no locking is needed.

The stack could in principle grow if a caller keeps calling SetAngles without ever resetting. Under the old code those calls simply overwrote the slot. Now each call costs one Vector2 entry. That is tiny, and the pending count makes such a leak easy to spot. I would rather keep every entry than silently drop old ones, because dropping them is exactly the bug being fixed.

Nothing else in the file has to change. InitializeConstants still writes the default angles and the speed, lifetime and scale constants. setspeed keeps its one-shot meaning, and the public names SetAngles and ResetAngles keep their signatures. The doc comments on both methods currently describe the one-slot limitation and the zero restore. Both statements become false, so I rewrite them to describe the nested behaviour and the no-op reset. The private mxa and mna fields go away in favour of the stack; they were private, so nothing outside depends on them.

A test should pin down several cases. The nested case from the example: after two SetAngles and two ResetAngles, both angles equal the pair read before the first SetAngles. A ResetAngles on a fresh instance leaves MinAngle and MaxAngle unchanged rather than 0. The pending count goes 0, 1, 2 across two overrides and back down as they are undone. Undoing all overrides after three nested calls restores the original pair and leaves the count at 0. Finally, a single SetAngles followed by a single ResetAngles still round-trips exactly as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -13,8 +14,9 @@
     /// </summary>
     public class ExplosionSmokeParticleSystem : ParticleSystem
     {
-        private float mxa;
-        private float mna;
+        // Directions replaced by SetAngles, most recent on top; X holds the
+        // min angle and Y the max angle.
+        private Stack<Vector2> savedAngles = new Stack<Vector2>();
         /// <summary>
         /// Replaces maxInitialSpeed once, at the next InitializeConstants call. Zero keeps 100.
         /// </summary>
@@ -30,14 +32,13 @@
         }
 
         /// <summary>
-        /// Saves only one previous direction, so a second call overwrites the pair ResetAngles
-        /// would restore.
+        /// Saves the current direction on a stack before replacing it, so each call
+        /// can be undone by one ResetAngles call, in reverse order.
         /// </summary>
         public void SetAngles(float minangle, float maxangle)
         {
             // Save the last direction
-            mxa = this.MaxAngle;
-            mna = this.MinAngle;
+            savedAngles.Push(new Vector2(this.MinAngle, this.MaxAngle));
 
             // Create the new direction
             this.MaxAngle = maxangle;
@@ -45,12 +46,35 @@
         }
 
         /// <summary>
-        /// Before any SetAngles call, the saved angles are 0.
+        /// Restores the direction saved by the most recent SetAngles call that has not
+        /// been undone yet. With nothing saved, the current direction is kept.
         /// </summary>
         public void ResetAngles()
         {
-            this.MaxAngle = mxa;
-            this.MinAngle = mna;
+            if (savedAngles.Count == 0)
+                return;
+
+            Vector2 last = savedAngles.Pop();
+            this.MinAngle = last.X;
+            this.MaxAngle = last.Y;
+        }
+
+        /// <summary>
+        /// Undoes every outstanding SetAngles call, returning to the direction in use
+        /// before the first of them.
+        /// </summary>
+        public void ResetAllAngles()
+        {
+            while (savedAngles.Count > 0)
+                ResetAngles();
+        }
+
+        /// <summary>
+        /// How many SetAngles calls are still waiting for a ResetAngles.
+        /// </summary>
+        public int SavedAngleCount
+        {
+            get { return savedAngles.Count; }
         }
 
         /// <summary>
